The Password element gives callers its type only as the raw string from the "Type" attribute. Anyone filling in or checking a username token has to recognise plain text or digest alone, and then work out the digest alone too. Let the element say which of the two it carries, counting a missing type as plain text and anything unfamiliar as unknown. Let it also turn a password, nonce and creation time into the text that belongs in the element for its current type, refusing an unknown type with the usual WSS error. Reading and setting the type string must work as before.

Today the class knows one thing about a password beyond its text: the string in the "Type" attribute. GetPasswordType returns FXMLElement["Type"] as it stands, and SetPasswordType writes the value straight back. Nothing interprets that string, yet the whole meaning of the element hangs on it. The same characters are either the password itself or a hash over a nonce, a timestamp and the password, and only the type tells them apart.

So every caller that wants to act on a Password element has to repeat two pieces of knowledge. First, which type strings mean plain text and which mean digest, including the rule that an absent attribute means plain text. Second, the digest recipe of the username token profile: SHA-1 over the decoded nonce, then the creation time, then the password, with the result in Base64. Both belong to the Password element, so this is the natural class to hold them.

I split the work in two. A read-only PasswordKind property classifies the type as Text, Digest or Unknown through a small enum. A public method, EncodePassword, takes the password, nonce and creation time and returns what the element should hold under its present type. The first is useful alone to anyone reading a message; the second builds on it, so the rule for recognising a digest exists only once.

GetPasswordKind starts from GetPasswordType instead of reading the attribute itself. That way it inherits the check for an unbound element and sees the live XML each time, with no second copy of the state to fall out of step. If somebody assigns PasswordType and then asks for the kind, the answer follows the new string at once.

For recognition I compare the end of the string, ordinally, with "#PasswordText" and "#PasswordDigest". The profile identifies its types by a long URI whose fragment carries the name, and the fragment is the part that distinguishes the two. Matching the ending accepts both the full identifier and a bare fragment. The price is that an unrelated URI with the same fragment is classified the same way; a caller who needs the exact identifier still has PasswordType. Comparison is case sensitive, so "#passworddigest" comes out as Unknown, which I prefer to guessing.

A missing attribute needs care, because I do not know from here whether the indexer answers with null or with an empty string for it. string.IsNullOrEmpty covers both, and both mean Text. An attribute that is present but empty lands there as well, which seems a reasonable reading of a type that says nothing.

I considered making the kind settable. That would force the class to choose which full identifier to write, and what to do with an existing string that has a different prefix. PasswordType already writes whatever the caller wants, so a second way to write the same attribute adds a decision without adding ability. The kind therefore stays a view, and SetPasswordType keeps its behaviour.

I also considered having the method store its result in the element directly. Returning it is better for two reasons. The sender assigns it to Data, while the receiver compares it with the Data that came in, so one method serves both directions. It also leaves the moment of writing to the caller, who may still be settling the nonce or the timestamp.

The digest itself is a private static helper. The nonce is passed as raw bytes, not as its Base64 form, because the hash runs over the decoded value; taking a string there would invite hashing the wrong thing. The creation time is passed as the text that appears in the message, since any reformatting would change the hash. Nonce and creation time are both optional in the profile, so a null for either contributes no bytes. For the strings, concatenation already treats null as empty; the nonce needs an explicit fallback to an empty array.

Take an element whose type is "#PasswordDigest", with a 16-byte nonce, the creation time "2024-01-01T00:00:00Z" and the password "secret". At present the caller gets the string "#PasswordDigest" and nothing more. With the new members the kind is Digest, and EncodePassword hashes 16 + 20 + 6 = 42 bytes into 20, which come back as 28 Base64 characters. With no "Type" attribute, the kind is Text and the method returns "secret" unchanged, ignoring the other two arguments.

An unknown type, say "#Custom", gives Unknown from the property without any exception, because merely looking at a foreign message should not fail. EncodePassword does throw there: returning the plain password for a type it does not understand would be a silent wrong answer. It raises EElXMLWSSError like the accessors, with the same number but its own text, "Password type is not supported". Sharing the number keeps me from inventing a code that may be taken elsewhere; the message separates the cases.

An unbound element still throws "Password is not loaded", and now does so from the kind and from EncodePassword too. This matters in practice, since TElXMLWSSEUsernameToken creates its password with only a name in one place and with an XML element in another, and the name-only instance probably has nothing bound yet. I keep the rule uniform and do not guess Text for such an instance. Whether the token class already has its own digest calculation that could later move over to this one still has to be checked; nothing here requires it to change.

A test should pin the classification for a missing type, both fragments, a full identifier ending in each fragment, a wrong-case fragment and a foreign string. For the digest it should compare with a value computed independently from fixed inputs, and show that a null nonce equals an empty one and a null creation time equals empty text. It should also check that Text returns its input, that Unknown and unbound elements raise EElXMLWSSError with their respective texts, and that PasswordType returns exactly the string that was set.

@@ -3,10 +3,14 @@
  * type lives in the element's "Type" attribute. Both accessors work directly on the bound element
  * and throw while no element is loaded, so an element must be attached before PasswordType is read
  * or set. A singleton metaclass builds instances through the same four constructor overloads.
+ * PasswordKind interprets the type string, and EncodePassword produces the text that belongs in
+ * Data for that type; both need a loaded element as well.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using SBConstants;
 using SBUtils;
 using SBXMLUtils;
@@ -26,6 +30,16 @@
 namespace SBXMLWSSCore
 {
 	#nullable disable
+	/// <summary>
+	/// What the text of a Password element is, as its "Type" attribute tells.
+	/// </summary>
+	public enum TSBXMLWSSEPasswordKind
+	{
+		Unknown = 0,
+		Text = 1,
+		Digest = 2
+	}
+	
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public class TElXMLWSSEPassword : TElXMLWSSETextElement
 	{
@@ -44,6 +58,22 @@
 		}
 		
 		
+		protected internal TSBXMLWSSEPasswordKind GetPasswordKind()
+		{
+			string S = GetPasswordType();
+			// The attribute is optional; without it the element holds the plain password.
+			if (string.IsNullOrEmpty(S) || S.EndsWith("#PasswordText", StringComparison.Ordinal))
+			{
+				return TSBXMLWSSEPasswordKind.Text;
+			}
+			if (S.EndsWith("#PasswordDigest", StringComparison.Ordinal))
+			{
+				return TSBXMLWSSEPasswordKind.Digest;
+			}
+			return TSBXMLWSSEPasswordKind.Unknown;
+		}
+		
+		
 		protected internal void SetPasswordType(string Value)
 		{
 			if (FXMLElement == null)
@@ -55,6 +85,21 @@
 		}
 		
 		
+		// Base64(SHA-1(nonce + created + password)); an absent part contributes no bytes.
+		private static string ComputeDigest(string Password, byte[] Nonce, string Created)
+		{
+			byte[] Head = Nonce ?? new byte[0];
+			byte[] Tail = Encoding.UTF8.GetBytes(Created + Password);
+			byte[] Input = new byte[Head.Length + Tail.Length];
+			Buffer.BlockCopy(Head, 0, Input, 0, Head.Length);
+			Buffer.BlockCopy(Tail, 0, Input, Head.Length, Tail.Length);
+			using (SHA1 Hash = SHA1.Create())
+			{
+				return Convert.ToBase64String(Hash.ComputeHash(Input));
+			}
+		}
+		
+		
 		public string PasswordType
 		{
 			get
@@ -70,6 +115,18 @@
 		}
 		
 		/// <summary>
+		/// The meaning of PasswordType, worked out from the current XML on each read.
+		/// </summary>
+		public TSBXMLWSSEPasswordKind PasswordKind
+		{
+			get
+			{
+				TElXMLWSSEPassword Self = this;
+				return Self.GetPasswordKind();
+			}
+		}
+		
+		/// <summary>
 		/// Chains implicitly to the base class's parameterless constructor.
 		/// </summary>
 		public TElXMLWSSEPassword()
@@ -86,6 +143,25 @@
 		
 		public TElXMLWSSEPassword(TElXMLDOMElement ParentElement, string AName) : base(ParentElement, AName)
 		{
+		}
+		
+		/// <summary>
+		/// Returns the text that Data should hold for the given password under the current type:
+		/// the password itself, or its digest. Nonce is the decoded value, Created the exact text
+		/// of the creation time; both may be null and matter for a digest only. The element is
+		/// not changed.
+		/// </summary>
+		public string EncodePassword(string Password, byte[] Nonce, string Created)
+		{
+			switch (GetPasswordKind())
+			{
+				case TSBXMLWSSEPasswordKind.Text:
+					return Password;
+				case TSBXMLWSSEPasswordKind.Digest:
+					return ComputeDigest(Password, Nonce, Created);
+				default:
+					throw new EElXMLWSSError(729349, "Password type is not supported");
+			}
 		}
 		
 		/// <summary>
